When a text is assigned before the component has woken up and font switching is on, the label's own font is lost: the system font can end up remembered as the original. The label's real font should be remembered however early text arrives, so switching back restores it.

With changeFont on, originalFont is filled in only by Awake, from labels[0].trueTypeFont. The text setter does not wait for Awake, though: the comment in Awake says outright that text may have been set earlier. Such an early assignment reaches the font handling in the setter while originalFont is still null, and Awake then reads the font back from a label the setter may already have altered.

Take a label whose font is Arial, with Localization.useSystemFont true and "Hello" assigned before Awake. Today the setter sees that Arial differs from the system font and puts the system font on the label; Awake then stores the system font as originalFont, and Arial is forgotten. With useSystemFont false, the setter probably compares Arial with a null originalFont and assigns that null, so the label loses its font altogether. After the change, the first pass through the loop stores Arial before either comparison happens, so the first case still shows the system font but remembers Arial, and the second should find nothing to reassign.

I record the font in the setter because that is where it gets overwritten, and the first label of the loop is the same labels[0] that Awake reads. Awake goes on to apply the text through the setter anyway, so its own assignment becomes redundant, and keeping it would let it overwrite a good value with the system font. Testing originalFont for null instead of keeping a separate flag would be shorter, but a label may legitimately have no trueTypeFont; after a switch to the system font, a null test would then record the system font as the original.

Recording on first use also covers changeFont being turned on after Awake, where originalFont is never filled in today. Components with changeFont off skip this code entirely. A test should assign text before Awake with the system font on, let Awake run, turn the system font off, assign again and expect the label's first font; a second should assign early with the system font off and expect the font untouched.

@@ -19,6 +19,8 @@
     public GameObject infinityObject;
     public bool resizeFreelyToMaxWidth;
     Font originalFont;
+    // A separate flag, because a label may have no trueTypeFont and null is then the right value.
+    bool originalFontStored;
     void Awake() {
         labels = gameObject.GetComponentSOnSelfOrInChilds<UILabel>().ToArray();
         if (labels.Length <= 0) {
@@ -26,9 +28,8 @@
             Destroy(this);
             return;
         }
-        if (changeFont) {
-            originalFont = labels[0].trueTypeFont;
-        }
+        // The original font is recorded by the text setter, which may have run before Awake and
+        // already switched the labels to the system font.
         // Text set before Awake is applied now; otherwise the first label's text becomes the value
         // and is pushed to all labels.
         if (_text == null) {
@@ -104,7 +105,12 @@
                 foreach (var label in labels) {
                     //original font and sys font can mix use in game, so it should not change font all time.
                     if (changeFont) {
-                        // The font is reassigned only when it differs from the target font.
+                        // The first label's own font is recorded before any label is changed. After
+                        // that, the font is reassigned only when it differs from the target font.
+                        if (!originalFontStored) {
+                            originalFont = label.trueTypeFont;
+                            originalFontStored = true;
+                        }
                         if (Localization.useSystemFont) {
                             if (label.trueTypeFont != LocalizationManager.instance.GetSystemFont()) {
                                 label.trueTypeFont = LocalizationManager.instance.GetSystemFont();
